When a zone has a soil or water test newer than the one its values came from, the suggestion only names the zone and the test. A user deciding whether to take it over cannot learn which values would move, or from what to what. Nor is there any hint that a partial lab test leaves older values in place, which afterwards appear to belong to the new test. Each suggestion should also carry the values that would differ, with the current and tested figures, and the values that would stay. Which tests are suggested must not change.

Newer decides which tests to suggest and hands each one back as a NewerTest, which today holds two things: the zone and the test. The decision rests on identity and date. A test whose id equals the zone's current one is passed over, and otherwise it is suggested when the zone has no remembered date or when the test's date is ordinally later. Nothing in that result speaks about the numbers themselves.

That is the gap. The management window loops over these suggestions, and the person reading them has to choose whether to overwrite a profile. To choose well they need to know whether the salinity drops from 6 to 2.5 or stays where it is. At present every consumer that wants this has to line up the test against the profile itself, knowing which key belongs to which property.

There is a second, quieter issue. ApplyToZone writes the values a test has and sets the zone's memory of which record they came from. A value the test lacks stays as the zone has it, yet it then sits under the new test's date. That is reasonable behaviour, since throwing away a known boron figure because one lab did not measure it would be worse. But the user should be told before accepting, so I want the suggestion to name those values too.

I put both facts on NewerTest: a list of changes, each with a key, the present figure if there is one and the tested figure, and a list of keys that would be kept. Both default to empty lists, so code that builds a NewerTest with only a zone and a test still compiles and never meets a null. Code that only reads Zone and Test goes on as before.

For the zone's side of the comparison I reuse RecordFromZone with no date and no source. The map editing code already reads a zone's values in just that way, so the comparison and the rest of the program agree on what counts as a value the zone holds. Reading the profile properties again inside the comparison would create a second opinion on that question, and the two would drift.

For the keys I add one ordered array for soil and one for water, selected by kind. I could loop over whatever the test's Values contains instead, but a record may carry a key that no profile property takes, and announcing a change that accepting the test would not make is misleading. The arrays do have to follow ApplyToZone when it learns a new key. The comment above that method now points at KeysOf, so whoever extends one is reminded of the other. I considered driving ApplyToZone itself from a table of setters, but that rewrites working code for no gain to the user.

Take a zone whose water has an EC of 6 and a pH of 7.4, and a later water test carrying an EC of 2.5 and sodium of 300. Today the suggestion is the zone and the test, nothing more. With the new code Changes holds two entries in key order: ec_ds_m with Now 6 and Tested 2.5, then na_mg_l with Now null and Tested 300. Kept holds ph, because the zone has it and the test does not.

Now take a test that repeats the zone's figures exactly, say an EC of 6 and a pH of 7.4 again. Changes comes out empty and Kept does too if the zone holds nothing else. I still let Newer suggest it. A fresh test that confirms the old figures is worth taking over for its date alone, and dropping it would alter which tests are offered, which is not the aim here. A consumer can now tell this case apart by the empty list.

Equality is exact on purpose. Accepting a test copies its figures across, so a figure above zero that came from an equal test compares equal without any tolerance. A tolerance would have to differ by unit, since 0.1 means little for sodium in mg per litre and a good deal for boron, and picking such thresholds is an agronomic judgement that does not belong in this comparison.

A zone with no profile at all works without a special branch: the record made from it should have no values, so every figure in the test appears with Now null and nothing is kept. A tested zero against a value the zone does not hold is reported the same way, as nothing now and 0 tested. I think that is the honest reading, because a lab finding no boron says more than nobody having looked. A record of some other kind gets an empty key array and therefore two empty lists.

I make ChangesFrom and KeptFrom public beside ApplyToZone and Link rather than burying them in Newer. A screen that applies a chosen test to chosen zones probably wants the same preview without going through the suggestions. Neither method touches the zone or the project; the record made for the comparison is thrown away and never joins the stored measurements, so saved data keeps its form.

A test should pin the mixed case above: the two changes with their figures and order, and the single kept key. It should also check that an unknown key in the test appears in neither list, that a confirming test is still suggested with no changes, and that after ApplyToZone the same test yields no changes. That last check is the most useful, because it ties the key arrays to what is really written and fails if a key is announced but never copied into the profile. The opposite slip, a key that is copied but missing from the arrays, needs a test carrying every key and a count of the changes against an empty profile.

@@ -144,11 +144,28 @@
         }
     }
 
-    /// <summary>A test newer than the one a zone's values came from.</summary>
+    /// <summary>One value a test would alter in a zone: what the zone holds now
+    /// (null when it holds none) and what the test says.</summary>
+    public sealed class TestValueChange
+    {
+        public string Key { get; set; }
+        public double? Now { get; set; }
+        public double Tested { get; set; }
+    }
+
+    /// <summary>A test newer than the one a zone's values came from, and what
+    /// taking it over would do to those values.</summary>
     public sealed class NewerTest
     {
         public RevitLandscapePlugin.Core.Project.ProjectZone Zone { get; set; }
         public FarmMeasurement Test { get; set; }
+
+        /// <summary>The values that would differ once the test is taken over.</summary>
+        public List<TestValueChange> Changes { get; set; } = new List<TestValueChange>();
+
+        /// <summary>Keys of values the zone holds and the test lacks: they would
+        /// stay, under the new test's date.</summary>
+        public List<string> Kept { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -161,6 +178,21 @@
     {
         public const string FromZoneSettings = "Zone settings";
 
+        static readonly string[] SoilKeys = { "ph", "ec_ds_m", "organic_pct", "p_ppm", "k_ppm" };
+
+        static readonly string[] WaterKeys =
+        {
+            "ph", "ec_ds_m", "tds_mg_l", "na_mg_l", "ca_mg_l", "mg_mg_l", "cl_mg_l",
+            "b_mg_l", "hco3_mg_l", "so4_mg_l"
+        };
+
+        /// <summary>The keys a zone's profile takes from a test of this kind; none
+        /// for a record that is no test.</summary>
+        static string[] KeysOf(string kind)
+            => kind == "soil_test" ? SoilKeys
+            : kind == "water_test" ? WaterKeys
+            : new string[0];
+
         public static bool IsTest(FarmMeasurement m) => m != null && (m.Kind == "soil_test" || m.Kind == "water_test");
 
         /// <summary>A test with no zone applies to every zone.</summary>
@@ -170,7 +202,8 @@
             : project.Zones.Where(z => z.Id == test.ZoneId).ToList();
 
         /// <summary>Writes a test's values into a zone's profile, and the zone's
-        /// remembering of which record they came from.</summary>
+        /// remembering of which record they came from. A value the test lacks stays
+        /// as the zone has it. The keys written here are the ones KeysOf gives.</summary>
         public static void ApplyToZone(RevitLandscapePlugin.Core.Project.ProjectZone zone, FarmMeasurement test)
         {
             double? V(string key) => test.Value(key);
@@ -241,6 +274,34 @@
             return m;
         }
 
+        /// <summary>
+        /// The values that would differ in a zone once a test is applied to it, each
+        /// with the zone's present value and the tested one. The zone is left as it is.
+        /// </summary>
+        public static List<TestValueChange> ChangesFrom(RevitLandscapePlugin.Core.Project.ProjectZone zone,
+            FarmMeasurement test)
+        {
+            var changes = new List<TestValueChange>();
+            var held = RecordFromZone(zone, test.Kind, null, null);
+            foreach (var key in KeysOf(test.Kind))
+            {
+                if (!(test.Value(key) is double tested)) continue;
+                double? now = held.Value(key);
+                if (now == tested) continue;
+                changes.Add(new TestValueChange { Key = key, Now = now, Tested = tested });
+            }
+            return changes;
+        }
+
+        /// <summary>Keys of the values a zone holds that a test lacks, so that
+        /// applying the test would leave them standing.</summary>
+        public static List<string> KeptFrom(RevitLandscapePlugin.Core.Project.ProjectZone zone,
+            FarmMeasurement test)
+        {
+            var held = RecordFromZone(zone, test.Kind, null, null);
+            return KeysOf(test.Kind).Where(key => held.Value(key) != null && test.Value(key) == null).ToList();
+        }
+
         /// <summary>Links a zone's current values to a test record it has been given.</summary>
         public static void Link(RevitLandscapePlugin.Core.Project.ProjectZone zone, FarmMeasurement test)
         {
@@ -301,6 +362,7 @@
         /// Tests newer than the zone's remembered one, per zone and kind: the newest
         /// record of that kind holding values, of the zone itself or of no zone (the
         /// zone's own first on the same date), dated after the remembered test's date.
+        /// Each comes with the values it would change and the ones it would leave.
         /// </summary>
         public static List<NewerTest> Newer(RevitLandscapePlugin.Core.Project.WelroViaProject project)
         {
@@ -319,7 +381,11 @@
                     string currentDate = kind == "soil_test" ? zone.Soil?.TestDate : zone.Water?.TestDate;
                     if (newest.Id == currentId) continue;
                     if (currentDate == null || string.CompareOrdinal(newest.Date, currentDate) > 0)
-                        result.Add(new NewerTest { Zone = zone, Test = newest });
+                        result.Add(new NewerTest
+                        {
+                            Zone = zone, Test = newest,
+                            Changes = ChangesFrom(zone, newest), Kept = KeptFrom(zone, newest)
+                        });
                 }
             return result;
         }
